When auto play reaches a dialog whose audio cannot be played, for example a missing or broken file, the app crashes. Instead, auto play should stop cleanly, the button should show play again, and the user should see a short message in their language.

RealSpeak builds a Uri from the shuffled entry, creates a MediaPlayer and calls SetDataSource, Prepare and Start with nothing around them. Any of these can throw: the file can be gone or unreadable, the stream can be malformed, or Prepare can fail. RealSpeak is called from the action button handler and again from OnCompletion for every later item, and neither call is guarded. One bad entry therefore raises an unhandled exception on the UI thread and takes the activity down. It also leaves the state half set. isPlayingAuto is still true, so item taps are ignored, and the button still shows the stop icon.

I want to handle the failure inside RealSpeak itself rather than at each caller. Both callers need the same recovery, and putting it in one place keeps OnCompletion and the click delegate as they are. I considered skipping to the next item and carrying on. But a failure usually means the content for this section is missing, so continuing would likely fail again and again. Stopping matches what already happens at the end of the list.

The catch releases the half-built player and sets it to null, so OnBackPressed and the next press do not touch a dead instance. It clears isPlayingAuto and AutoPlay and restores the play drawable, just as OnCompletion does when the list runs out. It then shows a toast, in Persian when SplashScreen.Lang is "fa" and in English otherwise, following the file's existing toasts. Catching Exception also covers Java exceptions surfaced through the bindings. Nothing changes on the success path.

Example: randomnumbersQ is [2, 0, 1] and the file behind BestDialogs[2] does not exist. Today, pressing play calls RealSpeak(0), Prepare throws, and the app crashes. With the new code the user gets "Unable to play this dialog" and the icon is back to play. AutoPlay is false, so the next press starts a fresh shuffle, and list taps work again. If the bad entry is the second one, the first plays, OnCompletion calls RealSpeak(1), and the same clean stop happens. A test should check that a failing source leaves player null, both flags false and the play icon shown.

@@ -346,17 +346,41 @@
         {
             // jj indexes the shuffled list: with randomnumbersQ [2, 0, 1], jj 0 plays
             // BestDialogs[2].
-            uri = Uri.Parse(cllv.BestDialogs.ElementAt(randomnumbersQ.ElementAt(jj)));
-
-            player = new MediaPlayer();
-
-            if (player != null)
-            {
-                player.SetDataSource(this, uri);
-                player.SetOnCompletionListener(this);
-                // Prepare is synchronous and runs on the calling thread before Start.
-                player.Prepare();
-                player.Start();
+            try
+            {
+                uri = Uri.Parse(cllv.BestDialogs.ElementAt(randomnumbersQ.ElementAt(jj)));
+
+                player = new MediaPlayer();
+
+                if (player != null)
+                {
+                    player.SetDataSource(this, uri);
+                    player.SetOnCompletionListener(this);
+                    // Prepare is synchronous and runs on the calling thread before Start.
+                    player.Prepare();
+                    player.Start();
+                }
+            }
+            catch (Exception)
+            {
+                // A dialog that cannot be played stops auto play and restores the play icon.
+                if (player != null)
+                {
+                    player.Release();
+                    player = null;
+                }
+                isPlayingAuto = false;
+                AutoPlay = false;
+                ((ImageView)actionButon).SetImageResource(Resource.Drawable.play);
+
+                if (SplashScreen.Lang == "fa")
+                {
+                    Toast.MakeText(this, "پخش این دیالوگ ممکن نیست", ToastLength.Short).Show();
+                }
+                else
+                {
+                    Toast.MakeText(this, "Unable to play this dialog", ToastLength.Short).Show();
+                }
             }
         }
 
